In the custom numeric filter form, the only way to learn whether a condition is valid is to submit it, and a valid submit saves the condition and filters the table. When a condition is rejected, the user gets one fixed prompt and the checker's own explanation is lost. Add a client command "check" that tests the typed condition without saving or broadcasting anything. It should report "passed" or "failed" in the form state as CheckResult, with the reason for a failure in CheckMessage. Every command should clear the previous result. "submit" and "showAll" must otherwise behave as today.

The form's model answers two client commands. As the header comment says, "submit" checks the syntax, saves the profile and broadcasts a filter message, while "showAll" deletes the profile and broadcasts a show-all message. Checking is therefore tied to applying: a user halfway through a long condition who wants to know whether it is well formed has to accept the side effects of a good answer, namely a replaced saved condition and a refiltered table.

The second half of the gap is in CheckCondition. CheckConditionSyntax hands back an error string through an out parameter, and the method never reads it. On failure it appends a jAlert with the fixed text asking the user to check the expression. That is tolerable as a last stop before saving, but it tells somebody who is trying to repair a condition nothing about what is wrong with it.

I want a third command, "check", which goes through the same argument reading and the same checker, then stops. The switch on CommandName is the natural place for it. Today a CommandName of "check" matches neither case and nothing happens, so taking that name changes nothing for a client that sends only the two existing commands.

For the answer I have two channels to choose from: an alert script through Domain.AfterScript, or the provider, which is the state shared between client and model. I prefer the provider. A modal alert after every trial gets in the way of someone editing, and the form can place a state value next to the input box. CheckResult carries "passed" or "failed", and CheckMessage carries the reason when it fails. I make both strings because the provider members I am adding next to are strings too, and because three states are needed: not checked, passed and failed. A boolean would blur the first and the last.

Showing the checker's text in the existing submit alert is another option, and I reject it. It changes what "submit" shows today, and the text would have to be placed inside a script literal. Submit keeps its fixed prompt, and only the new command exposes the detail, as a plain state value that the client should display as text.

Reading the arguments is the part both commands share. The submit case currently tests CommandArgs for emptiness, deserializes it into a dictionary and pulls out "filter" and "show" as strings, each defaulting to the empty string. Copying that block would invite the two commands to drift apart, so I move it into a helper that returns false where submit now returns early: empty arguments, or JSON that deserializes to null. Submit then returns on false, and its later emptiness tests on show and filter continue from the same values. Invalid JSON still makes Deserialize throw, for both commands.

The checker call gets the same treatment. I separate the part that builds the checker and runs it from the part that raises the alert. The separated part also guarantees that a failure has a non-empty reason: if the checker rejects a condition but leaves its error text null or empty, the fixed prompt is used as the reason. Otherwise a client could receive "failed" with nothing to show. The prompt becomes a constant used by both the alert and this fallback, and the script that submit appends comes out the same as before.

The new command deliberately does not require "show". That value is the display text for a condition, and a trial run stores no display text, so demanding it would only make the client send something that is ignored. An empty filter does need an answer, though. Submit treats it as a reason to return silently, but a user who explicitly asks for a check should hear something, so it reports "failed" with a message asking for a condition.

Stale results are the subtle point. The provider is shared state, so a "passed" from one request may well come back with the next one. If a user checks a condition, changes it and then submits, the old verdict must not linger beside the new text. I therefore clear both values as the first statement of Command, ahead of the form lookup and the guard on region and link ids. A command that the guard turns away also ends with an empty result instead of an old one.

Take CommandArgs of {"filter":"X>","show":"X>"} and suppose the checker rejects it with the text "missing operand". Under the present lines "submit" appends the fixed alert and the explanation is discarded, while "check" does nothing at all. Under the new lines "submit" appends that same alert, and "check" leaves CheckResult at "failed" and CheckMessage at "missing operand", with no alert script.

Now take {"filter":"X>1"} with no "show", and suppose the checker accepts it. Today "submit" ends quietly because show is empty, so the user cannot learn that the condition is fine. That remains so for "submit", but "check" sets CheckResult to "passed" and CheckMessage to the empty string. With {"filter":""}, "check" gives "failed" and the message asking for a condition, and the checker is never called.

Two comments have to follow the behaviour. The summary on the provider interface says that everything not filled on first load comes in from the client, which stops being true once the model writes the two result values. The summary on CheckCondition says the checker's error text is not shown, and that now holds only for submit. The header should also mention the third command, since it lists what the client can send.

Extending ICustomNumFilterFormProvider would break any other class implementing it, but CustomNumFilterFormProvider is probably the only one, and it receives the two properties as well. The control's name and its existing commands are untouched, which matters because a site test goes through a set of window names that includes CustomNumFilter. The client script still has to send "check" and display the two values; until it does, the form looks the same to a user.

Tests should pin the separation first: a "check" with an accepted condition saves no profile and sends no message. After that I would cover a rejected condition with and without checker text, an empty filter, empty CommandArgs, and a missing "show". One more case should run "check" and then "submit" on the same model and assert that both result values are empty afterwards. For "submit", the alert script on rejection should be compared as an exact string, since it is now assembled from a constant.

@@ -4,6 +4,7 @@
  * that user. On the first request the control passes query-string values to the form as options.
  * When the model first loads, it fills in the column label and reloads any saved condition. The
  * client command "submit" checks the syntax, saves the profile and broadcasts a filter message.
+ * The command "check" only checks the syntax and reports the result; it saves and sends nothing.
  * The command "showAll" deletes the profile and broadcasts a show-all message. The model needs an
  * IFormSelector model in the same domain for the form id, and an IPFSServices model for the syntax
  * check.
@@ -80,8 +81,9 @@
         #endregion
         /// <summary>
         /// This is the state shared between client and model. ColumnFlag, ColumnName,
-        /// DefaultCondition and DefaultShowCondition are filled by the model on first load; the
-        /// other values come in from the client.
+        /// DefaultCondition and DefaultShowCondition are filled by the model on first load.
+        /// CheckResult and CheckMessage are written by the model on every command. The other
+        /// values come in from the client.
         /// </summary>
         [ModelProvider(typeof(CustomNumFilterFormProvider))]
         public interface ICustomNumFilterFormProvider : IWebFormProvider
@@ -106,6 +108,18 @@
             string FilterFlag { get; set; }
 
             string DataType { get; set; }
+
+            /// <summary>
+            /// The outcome of the last "check" command: "passed" or "failed". It is empty after
+            /// any other command.
+            /// </summary>
+            string CheckResult { get; set; }
+
+            /// <summary>
+            /// The reason for a failed check, to be displayed as text. It is empty unless
+            /// CheckResult is "failed".
+            /// </summary>
+            string CheckMessage { get; set; }
         }
 
         public class CustomNumFilterFormModel : WebForm<ICustomNumFilterFormProvider>, IWebForm
@@ -143,6 +157,9 @@
             /// </summary>
             public override void Command()
             {
+                // A check result belongs to one command only, so an earlier one is dropped before
+                // anything below can return.
+                SetCheckResult(string.Empty, string.Empty);
                 int FormId = GetFormId();
                 if (FormId <= 0 || Provider.CurRegionId <= 0 || Provider.DataLinkId <= 0)
                     return;
@@ -151,28 +168,30 @@
                 DataInputFilterItemDefManager manager = new DataInputFilterItemDefManager(CaltaFen.Nep.Context.GetRolContext(Context).UserID, FormId, Provider.CurRegionId, Domain);
                 switch (Provider.CommandName)
                 {
+                    case "check":
+                        {
+                            // Only the condition itself matters here; "show" may be missing
+                            // because nothing is stored.
+                            string filter;
+                            string show;
+                            if (!ReadCommandArgs(out filter, out show) || String.IsNullOrEmpty(filter))
+                            {
+                                SetCheckResult(CheckFailed, EmptyConditionPrompt);
+                                return;
+                            }
+                            string error;
+                            if (TryCheckSyntax(filter, out error))
+                                SetCheckResult(CheckPassed, string.Empty);
+                            else
+                                SetCheckResult(CheckFailed, error);
+                        }
+                        break;
                     case "submit":
                         {
-                            if (String.IsNullOrEmpty(Provider.CommandArgs))
+                            string filter;
+                            string show;
+                            if (!ReadCommandArgs(out filter, out show))
                                 return;
-                            JavaScriptSerializer js = new JavaScriptSerializer();
-                            // CommandArgs must be a JSON object, for example
-                            // {"filter":"...","show":"..."}. Invalid JSON makes Deserialize throw.
-                            Dictionary<string, object> dict = js.Deserialize<Dictionary<string, object>>(Provider.CommandArgs);
-                            if (dict == null)
-                                return;
-                            string filter = string.Empty;
-                            string show = string.Empty;
-                            object filterObj;
-                            object showObj;
-                            if (dict.TryGetValue("filter", out filterObj) && filterObj != null)
-                            {
-                                filter = filterObj.ToString();
-                            }
-                            if (dict.TryGetValue("show", out showObj) && showObj != null)
-                            {
-                                show = showObj.ToString();
-                            }
                             // A missing or empty "show" or "filter" value ends the command:
                             // nothing is saved and no message is sent.
                             if (String.IsNullOrEmpty(show))
@@ -241,21 +260,80 @@
             }
             /// <summary>
             /// The checker is built from the HTTP context, the working task id of the domain's
-            /// IPFSServices model and the active form id. Its error text is not shown; on failure
-            /// the user gets a fixed prompt instead.
-            /// </summary>
-            private bool CheckCondition(string conditonArgs)
+            /// IPFSServices model and the active form id. A failed check always comes with a
+            /// reason: the fixed prompt stands in when the checker gives no text.
+            /// </summary>
+            private bool TryCheckSyntax(string conditonArgs, out string error)
             {
                 int FormId = GetFormId();
                 IPFSServices ipfs = Domain.FindModel<IPFSServices>();
                 IFormulaSyntaxChecker checker = DefaultDataAccessProvider.NewFormulaSyntaxChecker(Context, ipfs.WorkingTask.ID, FormId);
+                bool result = checker.CheckConditionSyntax(conditonArgs, out error);
+                if (!result && String.IsNullOrEmpty(error))
+                {
+                    error = SyntaxPrompt;
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// The values of CheckResult after a "check" command.
+            /// </summary>
+            private const string CheckPassed = "passed";
+            private const string CheckFailed = "failed";
+
+            /// <summary>
+            /// SyntaxPrompt is also placed inside a quoted script string, so it must not contain
+            /// quotes or backslashes.
+            /// </summary>
+            private const string SyntaxPrompt = "请检查筛选条件表达式是否正确！";
+            private const string EmptyConditionPrompt = "请输入筛选条件！";
+
+            private void SetCheckResult(string result, string message)
+            {
+                Provider.CheckResult = result;
+                Provider.CheckMessage = message;
+            }
+            /// <summary>
+            /// Reads the condition and its display text from CommandArgs. Returns false when there
+            /// are no arguments at all; a missing or null entry gives an empty string.
+            /// </summary>
+            private bool ReadCommandArgs(out string filter, out string show)
+            {
+                filter = string.Empty;
+                show = string.Empty;
+                if (String.IsNullOrEmpty(Provider.CommandArgs))
+                    return false;
+                JavaScriptSerializer js = new JavaScriptSerializer();
+                // CommandArgs must be a JSON object, for example
+                // {"filter":"...","show":"..."}. Invalid JSON makes Deserialize throw.
+                Dictionary<string, object> dict = js.Deserialize<Dictionary<string, object>>(Provider.CommandArgs);
+                if (dict == null)
+                    return false;
+                object filterObj;
+                object showObj;
+                if (dict.TryGetValue("filter", out filterObj) && filterObj != null)
+                {
+                    filter = filterObj.ToString();
+                }
+                if (dict.TryGetValue("show", out showObj) && showObj != null)
+                {
+                    show = showObj.ToString();
+                }
+                return true;
+            }
+            /// <summary>
+            /// Used by "submit". The checker's own error text is not shown here; on failure the
+            /// user gets a fixed prompt instead.
+            /// </summary>
+            private bool CheckCondition(string conditonArgs)
+            {
                 string error;
-                bool result = checker.CheckConditionSyntax(conditonArgs, out error);
-                if (!result)
+                if (!TryCheckSyntax(conditonArgs, out error))
                 {
                     // The alert script is appended to AfterScript with +=, so several failed
                     // checks in one request add several alerts.
-                    Domain.AfterScript += "jAlert('请检查筛选条件表达式是否正确！', '系统提示', null);";
+                    Domain.AfterScript += "jAlert('" + SyntaxPrompt + "', '系统提示', null);";
                     return false;
                 }
                 return true;
@@ -337,6 +415,16 @@
             /// Passed through unchanged into the saved profile's DataType.
             /// </summary>
             public string DataType { get; set; }
+
+            /// <summary>
+            /// "passed" or "failed" after a "check" command, otherwise empty.
+            /// </summary>
+            public string CheckResult { get; set; }
+
+            /// <summary>
+            /// The reason for a failed check, otherwise empty.
+            /// </summary>
+            public string CheckMessage { get; set; }
         }
     }
 }
